The building shop list jumps straight to its new position whenever it scrolls to a slot, so players can lose track of where they are when moving through a long list. Designers should be able to choose, from the inspector, how long that scroll takes, and it should still work while the game is paused. Scenes that don't set it must keep today's instant jump.

SnapTo forces a canvas update, works out where the content has to sit so that the target is in place, and writes the result to anchoredPosition in a single assignment. The whole movement therefore happens in one frame. The player's build action looks up the shop slot whose slotId is one above the selected one, so selection probably moves in single steps, and that is where a jump is most disorienting: the list is suddenly elsewhere with nothing to show which way it went.

The position calculation is fine and I want to keep it exactly. What is missing is a choice about how the content gets there. I add a serialized duration in seconds next to the other inspector fields, defaulting to zero, and zero or less takes the same direct assignment as now. SnapTo keeps its signature, so callers need no change. I considered an extra duration parameter, but the pace of the list is a matter of feel that belongs to whoever tunes the scene. The glide is a coroutine on the controller, easing with SmoothStep and counting unscaled time, so a time scale of zero does not freeze it.

Take a target at content-local (0, -300) with the content at (0, 0). Today anchoredPosition becomes (0, 300) immediately, and with the duration at zero it still does. With a duration of 0.2, the content is at (0, 0) when the glide starts, at (0, 150) once 0.1 seconds have elapsed, and at exactly (0, 300) at the end. The last value is assigned outright after the loop, so neither an uneven frame time nor someone lowering the duration in the inspector mid-glide can leave the list short of its target.

The case that needs care is a second call while a glide is under way. Two routines writing the same anchoredPosition would fight, so SnapTo stops the running one first, even when the new call is going to jump. The new glide starts from wherever the content is at that moment. Its destination is still right, because both points are converted into the content's own local space, and that difference does not depend on how far the content has already travelled. A positive duration always yields at least once, so the routine cannot clear the stored handle before SnapTo has stored it.

A test should pin down that a zero duration gives the final position before SnapTo returns, that a positive one arrives at the same position, that a second call mid-glide ends at the second target, and that a glide completes with the time scale at zero. One thing still has to be checked by hand: dragging the list during a glide, since the routine keeps writing the position until it finishes. With a short duration that is probably acceptable.

@@ -39,6 +39,15 @@
     [HideInInspector]
     public bool isBuildShopOpened = false;
 
+    /// <summary>
+    /// Seconds the shop list takes to scroll to its target, counted in unscaled time so it also
+    /// runs while the game is paused. Zero or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float shopScrollDuration = 0f;
+
+    private Coroutine shopScrollRoutine;
+
     [SerializeField]
     public ShopDatabaseGO shopItemsDB;
 
@@ -371,7 +380,8 @@
     /// Forces a canvas update so layout-driven positions are current before they are read. The
     /// first term is the content's own position in its local space, which is its origin. The result
     /// is therefore the target's content-local position negated: a target at local (0, -300) sets
-    /// anchoredPosition to (0, 300).
+    /// anchoredPosition to (0, 300). With shopScrollDuration above zero the content glides there
+    /// instead of jumping, and a newer call replaces a glide that is still under way.
     /// </summary>
     public void SnapTo(RectTransform target)
     {
@@ -379,8 +389,38 @@
 
         RectTransform scrollRectBuildingsParentTransform = scrollRectBuildingsParent.GetComponent<RectTransform>();
 
-        scrollRectBuildingsParentTransform.anchoredPosition =
+        Vector2 targetPosition =
             (Vector2)scrollRectBuildingsParent.transform.InverseTransformPoint(scrollRectBuildingsParent.transform.position)
             - (Vector2)scrollRectBuildingsParent.transform.InverseTransformPoint(target.position);
+
+        if (shopScrollRoutine != null)
+        {
+            StopCoroutine(shopScrollRoutine);
+            shopScrollRoutine = null;
+        }
+
+        if (shopScrollDuration <= 0f)
+        {
+            scrollRectBuildingsParentTransform.anchoredPosition = targetPosition;
+            return;
+        }
+
+        shopScrollRoutine = StartCoroutine(ScrollToRoutine(scrollRectBuildingsParentTransform, targetPosition));
+    }
+
+    private IEnumerator ScrollToRoutine(RectTransform content, Vector2 targetPosition)
+    {
+        Vector2 startPosition = content.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < shopScrollDuration)
+        {
+            content.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, elapsed / shopScrollDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The exact target is set last, so the list never stops short of it.
+        content.anchoredPosition = targetPosition;
+        shopScrollRoutine = null;
     }
 }
